Changing one font attribute through the wrapper can quietly change others. Setting the name or size rebuilds the font with only name, size and style, so the unit and character set fall back to defaults. A pixel-sized font becomes point-sized, and a font with a Chinese character set loses it. The vertical-font flag is also dropped on several paths. The wrapper should keep every attribute it is not asked to change. It should also let callers read and set the whole style, the unit and the vertical flag, and build a font with a given unit and character set.

The class wraps an immutable System.Drawing.Font, and every setter except KDSFont replaces the stored font with a rebuilt one. The promise of the class is that one attribute changes at a time. In the current setters that promise holds only partly, and how well it holds depends on which setter is used.

The Name and Size setters are the weakest. Their own comment says they pass only name, size and style, so the unit and character set come from the defaults of the three-argument Font constructor. That constructor builds in points with the default GDI character set. Take a font whose Unit is Pixel and whose Size is 15. Today, setting Size to 15 produces a 15-point font. The getter still reports 15, but the text now renders noticeably larger. Take a font whose GdiCharSet is 134. Today, setting Name to "Arial" produces a font with GdiCharSet 1, and the Charset getter no longer returns what was there before. Callers rely on these setters heavily: a range's font is rebuilt by setting Size and Name from cell values. So any cell font that does not use points, or that carries a specific character set, gets altered as a side effect.

The Charset setter is better. It passes family, size, style and unit explicitly, but it does not pass GdiVerticalFont, so a vertical font loses that flag. The four style setters use Font(prototype, style). The comment above them promises only that family, size and unit are kept. That constructor takes no character-set or vertical argument. I don't want the result of turning Bold on to depend on what that overload does with the attributes it doesn't mention.

The fix is to make every rebuild use the six-argument Font constructor: family, size, style, unit, GdiCharSet and GdiVerticalFont. Each rebuild then takes the current value of everything except the one attribute being set. That gives the class a single rule that holds the same way in every setter. I considered keeping Font(prototype, style) for the style flags, because it is shorter. But then the style setters would be the one place where preservation rests on an overload's unstated behaviour. Passing all six values explicitly is plainer.

For the four bool style properties I add one private helper. It takes a flag and an on/off value, computes the new style with OR or with AND-NOT as before, and rebuilds with the other five attributes taken from the current font. The worked example from the old Bold comment still holds and moves into the helper's comment: Bold|Italic with Bold set to false becomes Italic, and the other flags are untouched. The helper sits next to the KDSFont property so it comes before its four users. Each of Bold, Italic, Strikeout and Underline shrinks to a single call.

The Name setter moves to the string-family overload of the same six-argument constructor. It keeps Size, Style, Unit, GdiCharSet and GdiVerticalFont from the current font. The Size setter does the same with mFont.Name and the new size. With the examples above, the pixel font set to Size 15 stays 15 pixels, and the 134 font renamed to "Arial" keeps GdiCharSet 134. The Charset setter only gains the vertical flag. The comments on Name and Size currently state that unit and character set come from defaults. After the change they would be false, so I rewrite them to describe what is kept.

Beyond the repair, the wrapper is also missing some attributes. There is no way to read or set the whole FontStyle at once. The range code clears styles with a chained Bold = Italic = Underline = Strikeout = false, which builds four fonts in a row. A Style property that replaces all flags in one rebuild is the natural counterpart to the bool properties. I add it and leave the existing caller alone, since its result is the same.

Unit is the other gap. Now that the unit is preserved, callers need a way to read it and to change it on purpose. I add a Unit property. Its setter keeps the numeric Size and reinterprets it in the new unit rather than converting it. That matches the "change one attribute" rule, and the getter pair stays predictable: setting Unit to Pixel on a 12-point font gives a 12-pixel font. Converting would mean choosing a DPI, and nothing in this class knows one. The Font constructor does not accept GraphicsUnit.Display. I let that exception reach the caller, just as the public constructors already pass their arguments straight through, and I note it in the setter's comment.

GdiVerticalFont gets a matching get/set property for the same reason. Every rebuild now carries the flag, so it should also be settable and readable through the wrapper instead of only through KDSFont.

Construction has the same gap. The public constructors accept family, size and style, so a caller who wants a pixel font or a specific character set must build a Font and assign it to KDSFont. I add a public constructor that also takes a GraphicsUnit and a character-set byte, and pass them straight to the matching Font constructor, in the same style as the existing public constructors. It has five parameters and the existing one has three, so the current call with family name, size and style stays unambiguous and compiles as before.

Several things stay as they are. The internal constructors and their default font are untouched. The KDSFont setter still takes its value as given. The getters still read straight from mFont. Exceptions from Font for a non-positive size, or for a style that the family cannot render, still propagate from the same setters. The Name setter still uses the string-based constructor, so the handling of a family name that does not exist is the same as today. The class header comment is updated to say that rebuilds keep family, size, style, unit, character set and vertical flag, and to list the new settable attributes.

The behaviour change callers will notice is in Name and Size, and in Bold, Italic, Strikeout, Underline and Charset. They no longer reset unit, character set or vertical flag. For point-sized fonts with the default character set, which the default font is, the results are identical to today. The difference shows only for fonts that had something else, and for those the new result is the intended one.

A test should pin this down. Build a KDFont with Unit Pixel, GdiCharSet 134 and, where the installed family allows it, the vertical flag. Then set Size, Name, Bold, Italic, Charset and Style in turn, and assert after each step that the untouched attributes are unchanged. It should also check that Bold|Italic with Bold cleared gives Italic, that setting Unit keeps the numeric Size, that Style = Regular clears all four flags, and that the new constructor reports the unit and character set it was given.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Drawing.Font and lets callers change one attribute at a time. Font is immutable,
  * so every setter except KDSFont builds a new Font from the current one with that attribute
- * changed and replaces the stored instance. Getters read straight from the stored Font. The
+ * changed and replaces the stored instance. Each rebuild keeps the family, size, style, unit,
+ * character set and vertical flag of the current font except the one attribute being set; style
+ * flags, unit and vertical flag can be set as well as read. Getters read straight from the stored Font. The
  * internal constructors fall back to a default font when none is given: an 11-point regular face
  * whose family name comes from ResManager.LoadKDString.
  */
@@ -36,6 +38,13 @@
             mFont = new System.Drawing.Font(familyName, fontSize, stlye);
 
         }
+        public KDFont(string familyName, float fontSize, System.Drawing.FontStyle stlye, System.Drawing.GraphicsUnit unit, byte charset)
+        {
+            // Like the other public constructors, the arguments go straight to Font, here with an
+            // explicit unit and GDI character set instead of Font's defaults.
+            mFont = new System.Drawing.Font(familyName, fontSize, stlye, unit, charset);
+
+        }
 
         /// <summary>
         /// 返回或设置文件的字体
@@ -54,6 +63,18 @@
             }
         }
         /// <summary>
+        /// 打开或关闭一个字体样式标志,其余属性保持不变
+        /// </summary>
+        private void ChangeStyle(System.Drawing.FontStyle flag, bool on)
+        {
+            // OR adds the flag and AND with the complement clears it. For example, Bold|Italic
+            // becomes Italic when Bold is switched off, and the other flags are never touched.
+            System.Drawing.FontStyle style = on ? (mFont.Style | flag) : (mFont.Style & ~flag);
+            // Family, size, unit, character set and vertical flag are all passed from the current
+            // font, so only the style changes.
+            mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, style, mFont.Unit, mFont.GdiCharSet, mFont.GdiVerticalFont);
+        }
+        /// <summary>
         /// 返回或设置文件的字体样式是否设置为粗体
         /// </summary>
         public bool Bold
@@ -64,18 +85,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Font(prototype, style) keeps the family, size and unit of the current font
-                    // and changes only the style. OR adds Bold and AND with the complement clears
-                    // it. For example, Bold|Italic becomes Italic when Bold is set to false, and
-                    // the other flags are never touched.
-                    mFont = new System.Drawing.Font(mFont, mFont.Style | System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style & ~System.Drawing.FontStyle.Bold);
-                }
+                ChangeStyle(System.Drawing.FontStyle.Bold, value);
             }
         }
         /// <summary>
@@ -89,14 +99,7 @@
             }
             set
             {
-                if (value)
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style | System.Drawing.FontStyle.Italic);
-                }
-                else
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style & ~System.Drawing.FontStyle.Italic);
-                }
+                ChangeStyle(System.Drawing.FontStyle.Italic, value);
             }
         }
         /// <summary>
@@ -110,14 +113,7 @@
             }
             set
             {
-                if (value)
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style | System.Drawing.FontStyle.Strikeout);
-                }
-                else
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style & ~System.Drawing.FontStyle.Strikeout);
-                }
+                ChangeStyle(System.Drawing.FontStyle.Strikeout, value);
             }
         }
         /// <summary>
@@ -131,14 +127,7 @@
             }
             set
             {
-                if (value)
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style | System.Drawing.FontStyle.Underline);
-                }
-                else
-                {
-                    mFont = new System.Drawing.Font(mFont, mFont.Style & ~System.Drawing.FontStyle.Underline);
-                }
+                ChangeStyle(System.Drawing.FontStyle.Underline, value);
             }
         }
         /// <summary>
@@ -152,9 +141,9 @@
             }
             set
             {
-                // Rebuilds the font with the same family, size, style and unit and the new GDI
-                // character set.
-                mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, mFont.Style, mFont.Unit, value);
+                // Rebuilds the font with the same family, size, style, unit and vertical flag and
+                // the new GDI character set.
+                mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, mFont.Style, mFont.Unit, value, mFont.GdiVerticalFont);
 
             }
         }
@@ -169,9 +158,9 @@
             }
             set
             {
-                // This rebuild passes only the name, size and style, so the unit and character set
-                // come from that Font constructor's defaults rather than from the current font.
-                mFont = new System.Drawing.Font(value, mFont.Size, mFont.Style);
+                // Rebuilds the font under the new family name, keeping the size, style, unit,
+                // character set and vertical flag of the current font.
+                mFont = new System.Drawing.Font(value, mFont.Size, mFont.Style, mFont.Unit, mFont.GdiCharSet, mFont.GdiVerticalFont);
             }
         }
         /// <summary>
@@ -185,8 +174,54 @@
             }
             set
             {
-                // Uses the same three-argument rebuild as Name, keeping the current name.
-                mFont = new System.Drawing.Font(mFont.Name, value, mFont.Style);
+                // Uses the same rebuild as Name, keeping the current name, style, unit, character
+                // set and vertical flag. The size is taken in the current unit.
+                mFont = new System.Drawing.Font(mFont.Name, value, mFont.Style, mFont.Unit, mFont.GdiCharSet, mFont.GdiVerticalFont);
+            }
+        }
+        /// <summary>
+        /// 返回或设置文件的字体样式(可一次设置全部样式标志)
+        /// </summary>
+        public System.Drawing.FontStyle Style
+        {
+            get
+            {
+                return mFont.Style;
+            }
+            set
+            {
+                // Replaces all style flags in a single rebuild, keeping every other attribute.
+                mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, value, mFont.Unit, mFont.GdiCharSet, mFont.GdiVerticalFont);
+            }
+        }
+        /// <summary>
+        /// 返回或设置文件的字体大小所用的度量单位
+        /// </summary>
+        public System.Drawing.GraphicsUnit Unit
+        {
+            get
+            {
+                return mFont.Unit;
+            }
+            set
+            {
+                // Keeps the numeric Size and reads it in the new unit; the size is not converted.
+                // Units that Font does not accept, such as Display, raise Font's own exception.
+                mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, mFont.Style, value, mFont.GdiCharSet, mFont.GdiVerticalFont);
+            }
+        }
+        /// <summary>
+        /// 返回或设置文件的字体是否为竖排字体
+        /// </summary>
+        public bool GdiVerticalFont
+        {
+            get
+            {
+                return mFont.GdiVerticalFont;
+            }
+            set
+            {
+                mFont = new System.Drawing.Font(mFont.FontFamily, mFont.Size, mFont.Style, mFont.Unit, mFont.GdiCharSet, value);
             }
         }
     }
